When several callers wait on the same bundle load and one of their callbacks throws, the callbacks queued after it never run, the path stays marked as loading, and a bundle that should be released is not. Later requests for that path then wait forever. One failing callback should not affect other callers or later requests, and its exception must still show up in the log.

After a load finishes, loadBundleAsync walks the list held in _dLoadingBundle for the path and invokes each cb directly. Nothing in that loop contains an exception, so the first callback that throws ends the coroutine at that point. The removal of the path from _dLoadingBundle and the Unload(false) of a bundle that is not being saved both come after the loop, so neither happens. The worst effect is the stale entry: a request for a pending path is appended to the list and answered later from the coroutine, but no coroutine is left to answer it.

Take a path that is not saved, with callbacks A, B and C waiting, where B throws. Under the present lines A runs, B throws, C never hears anything, the entry remains and the bundle stays loaded. Under the new lines A runs, B's exception is logged together with the path, C runs with the same result, the entry is removed and the bundle is unloaded. If D asks for that path afterwards, today it joins the dead list; with the change it finds no pending entry and should start a fresh load. When no callback throws, the order of calls and the clean-up are the same as now.

I want the exception contained per callback, not around the whole loop. A try/finally over the loop would clear the entry and release the bundle, but C would still be dropped, and C did nothing wrong. Removing the entry before the loop is no better: the loop deliberately rereads Count so that a callback asking for the same path again is appended and served in the same pass. Without the entry, that request would probably start a second load of a bundle that is still in memory. So the entry has to stay until the last callback is done, and the loop has to be able to reach that point. A small runCallback method holds the try/catch and keeps the iterator body readable.

Swallowing the exception silently would hide real faults, so runCallback writes an error naming the path and then passes the exception to Debug.LogException, which keeps the stack trace. I leave the synchronous case alone: for a cached bundle, cb runs inside the getBundle call, so its exception belongs to that caller and should keep reaching it. That makes the two cases differ in a way callers ought to know, so the summary on getBundle has to say it. The callers I know of pass delegates in the ordinary way and need no change.

A test should queue three callbacks on one path with the middle one throwing, and check that the first and third both receive the bundle. It should then request the path again and check that the new callback is answered. Two further cases are worth pinning: a throwing callback at the end of the list, where only the clean-up is at stake, and a callback that requests the same path again before throwing, whose second request must still be served in that pass.

@@ -77,8 +77,9 @@
     }
 
     /// <summary>
-    /// For a cached bundle cb runs synchronously inside this call; for a new or pending load it
-    /// runs later from the coroutine.
+    /// For a cached bundle cb runs synchronously inside this call, and an exception it throws
+    /// reaches the caller. For a new or pending load it runs later from the coroutine, where an
+    /// exception is logged and the other waiting callbacks still run.
     /// </summary>
     public void getBundle(string path, object parem, Action<AssetBundle, object> cb)
     {
@@ -133,8 +134,7 @@
         // appended here and still runs in this loop.
         for (int i = 0; i < this._dLoadingBundle[path].Count; i++)
         {
-            CBINFO cbinfo = this._dLoadingBundle[path][i];
-            cbinfo.cb(result, cbinfo.parem);
+            this.runCallback(path, this._dLoadingBundle[path][i], result);
         }
         this._dLoadingBundle.Remove(path);
         // Unload(false) frees the bundle but keeps the assets that the callbacks already loaded
@@ -146,6 +146,24 @@
     }
 
     /// <summary>
+    /// Runs one waiting callback. An exception is logged and goes no further, so that
+    /// loadBundleAsync still reaches the other callbacks, removes the pending entry and unloads
+    /// the bundle if it is not kept.
+    /// </summary>
+    private void runCallback(string path, CBINFO cbinfo, AssetBundle result)
+    {
+        try
+        {
+            cbinfo.cb(result, cbinfo.parem);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("bundle callback failed, path: " + path);
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
     /// Null results are never cached, so a later request tries the load again.
     /// </summary>
     private bool checkSave(string path, AssetBundle ab)
